A request to close the shop that arrives while the shop is still opening has no lasting effect: the shop finishes opening and stays open. It should close by itself once opening completes, unless a newer open request has arrived, so the caller's latest wish is respected.

HandleNotification turns RequestCloseShop straight into a REQUEST_CLOSE event and keeps no memory of it. That event is only useful if the machine can act on it at that moment, and while the overlay is still fading it probably has no transition for it. When Opened is finally entered, its action releases the lock layer, pushes the two input layers and posts ShopOpened, with nothing there asking whether somebody has already wanted the shop gone. Player input is locked during opening, so such a request probably comes from game code, which has no reason to send it twice.

I want to remember the latest request in a boolean and consult it at the end of the Opened action. The alternative is to wire REQUEST_CLOSE from the opening states directly into the closing ones, but closing starts by popping the two input layers that only Opened pushes, and the overlay would jump if its fade were cut short. Letting the opening finish keeps the layer pushes and pops balanced, and listeners still get ShopOpened before the close begins.

Take RequestOpenShop followed by RequestCloseShop during the fade. Today the shop ends in Opened and waits for another close. With the flag, the second request sets closeRequested to true, so Opened posts ShopOpened and then sends REQUEST_CLOSE itself. For open, close, open within the same fade, the last request resets the flag to false and the shop stays open. A stray close sent while the shop is already closed also sets the flag, but the next open request clears it, so that opening is unaffected.

If a ShopOpened listener requests a close synchronously, the machine may already be closing when the check sends REQUEST_CLOSE again. That should be as harmless as any repeated close request today, though it is worth checking. A test should pin down both sequences above, the stray close before an open, and that ShopOpened is still posted once when a close is pending.

@@ -44,6 +44,12 @@
     
     private InputLayerSystem inputLayerSystem;
     
+    /// <summary>
+    /// True when the latest request was to close. Opened checks it, so that a close requested while
+    /// the shop is still opening is carried out once opening completes.
+    /// </summary>
+    private bool closeRequested = false;
+    
     private void Awake()
     {
         Assertion.AssertNotNull(this.view);
@@ -131,6 +137,13 @@
                     
             // Notification that the shop changed to its open state.
             NotificationSystem.GetInstance().Post("ShopOpened");
+            
+            // A close requested during the opening fades could not be acted on then, so it is
+            // honoured here, after the input layers that closing pops have been pushed.
+            if(this.closeRequested)
+            {
+                owner.SendEvent(REQUEST_CLOSE);
+            }
         }));
         
         // Closing mirrors opening: the opened layers are popped and a fresh lock layer is pushed
@@ -211,9 +224,12 @@
         switch(notification.GetId())
         {
         case "RequestOpenShop":
+            // A newer open request cancels a close that is still waiting for Opened.
+            this.closeRequested = false;
             this.fsm.SendEvent(REQUEST_OPEN);
             break;
         case "RequestCloseShop":
+            this.closeRequested = true;
             this.fsm.SendEvent(REQUEST_CLOSE);
             break;
         }
